If saving the program settings is interrupted, or the settings file is damaged later, the next start silently uses defaults, and the next save makes the loss of every option permanent. Please keep the previously saved settings in a second file beside the settings file, and load those when the settings file exists but cannot be read. A damaged settings file must never displace the good copy. Failing to make the copy must not prevent saving. When there is no settings file at all, loading should still give defaults, so that deleting it remains a way to reset.

Save opens the settings file with File.Create, which empties an existing file at once, and only then lets the serializer write into it. If the process dies, the machine loses power or the disk refuses the data in between, what remains is an empty or half-written document. The settings that were there a moment ago are gone, because nothing else holds them.

Load then hides the loss. The serializer throws InvalidOperationException for malformed XML, the catch filter accepts it, and the caller gets a new ProgramSettings. From outside this looks exactly like a first run. The program loads its settings into a static property and also calls Save on that object, so the defaults are written over the damaged file sooner or later, and nothing is left to repair by hand.

The need is therefore a second source that Load can turn to before it gives up. The natural one is the last document known to be good, which is the current settings file just before Save replaces it. I copy it to the same path with ".bak" appended, exposed as BackupFileName next to FileName. It lies in the same folder, so Save has already created the directory by the time the copy is made, and support staff or a test can find it easily.

I considered writing to a temporary file and swapping it in. That guards against an interrupted write, but by itself it does nothing for a file that is damaged afterwards, and the swap needs one path for an existing target and another for a first save. Copying first and then writing as today covers both kinds of damage. An interrupted copy leaves the settings file intact, and an interrupted write leaves the copy intact. The File.Create part of Save can stay as it is.

The reading code now has to run for two paths, so I move the try block into a private TryRead that takes a path and returns null where Load used to return defaults. The exception filter keeps its three types, so anything else still propagates to the caller. Load becomes a short chain: the settings file, then the backup, then a new object. XmlSerializer treats the backup like any other settings document, so an option absent from an older copy keeps its initializer value there too.

A missing settings file needs its own decision. Today FileNotFoundException and DirectoryNotFoundException lead to defaults, and somebody may well delete the file on purpose to reset the program. If Load went on to the backup in that case, the old options would come back uninvited. So Load checks File.Exists first and returns defaults straight away. One leftover remains: after such a reset the old backup stays until the second save refreshes it, so damage inside that window would restore options from before the reset. I accept that, since it takes a reset and a damaged file together.

The other trap is in Save. Suppose the settings file is damaged, Load has returned the backup and the program now saves. A plain copy would put the damaged document over the only good one, and an interruption during the following write would then lose both. KeepBackup therefore asks TryRead whether the current file is usable and leaves the backup alone if it is not. This costs one more deserialization per save, which is small for a document of this kind. It also covers the first save, because a missing file gives null and nothing is copied.

The copy itself can fail, for instance when the backup is locked or write-protected. Today Save does not depend on any second file, and I don't want a convenience to turn a working save into an exception. KeepBackup swallows IOException and UnauthorizedAccessException from the copy, and Save goes on. Errors from creating the folder or from writing the settings file still reach the caller as before. The price is that a failed copy leaves an older backup, or possibly an incomplete one, which TryRead rejects if it is not valid XML.

As an example, take a saved file with Expert set to true and ComTimeout at 3500, and a second save with ComTimeout at 5000 that stops right after File.Create. The settings file is now zero bytes long. Under the present lines Load catches the InvalidOperationException and returns a new object, so both stored values are lost. Under the new lines the first document was copied before the write began, TryRead gives null for the empty file, and Load returns the backup with Expert true and ComTimeout 3500.

If the second save completes and the file is damaged only later, the result is the same 3500, not 5000. The backup is at least one save behind, so the latest changes can still be lost, but not the whole configuration. With an intact file Load returns 5000 and never touches the backup. A settings file that exists but is locked or denied also leads to the backup now, where it gave defaults before. I think the user's previous options are the better answer there as well.

For existing callers the signatures of Load and Save stay the same, and a save followed by a load still gives back the saved values. The XML format does not change either, since BackupFileName is static and the serializer ignores static members. What a caller can notice is the extra file in the folder and the older settings in place of defaults. The header comment and the summary on Load both promise defaults for an unreadable file, so they have to be reworded.

Tests should save twice, overwrite the settings file with broken text and check that Load returns the values of the first save. Another should then save and damage the file again, to confirm that the broken text never reached the backup. Further cases are both files broken, which gives defaults, and the settings file deleted with a backup still present, which also gives defaults. A last one can hold the backup open exclusively, at least on Windows, and check that Save still writes the settings file.

@@ -1,8 +1,11 @@
 /*
  * Holds the configurator's own options as a tree of nested groups that XmlSerializer writes and
- * reads as one XML document. Load reads that document from FileName and falls back to a new object
- * with the initializer defaults when the file is missing, unreadable or not valid XML. Save
- * creates the folder and writes the whole tree anew. Because the serializer first builds objects
+ * reads as one XML document. Load reads that document from FileName. When the file exists but is
+ * unreadable or not valid XML, Load takes the copy in BackupFileName, which holds the settings
+ * from before the last Save. It falls back to a new object with the initializer defaults when the
+ * settings file is missing or neither of the two files can be used. Save creates the folder, copies
+ * a settings file that is still readable to BackupFileName and writes the whole tree anew. Because
+ * the serializer first builds objects
  * with their parameterless constructors and then sets only the elements present in the file, an
  * option absent from an older file keeps its initializer value here.
  */
@@ -94,33 +97,81 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ThisAssembly.AssemblyName, "Settings.xml");
 
         /// <summary>
-        /// Reads the settings file; defaults when there is none or it cannot be read.
+        /// The copy of the previous settings, next to the settings file. Load uses it when the
+        /// settings file is damaged.
+        /// </summary>
+        public static string BackupFileName => FileName + ".bak";
+
+        /// <summary>
+        /// Reads the settings file, or the backup when the file exists but cannot be read; defaults
+        /// when there is no settings file or neither of the two can be read.
         /// </summary>
         public static ProgramSettings Load()
         {
+            // Without a settings file the backup is left aside, so that deleting the file still
+            // resets all options.
+            if (!File.Exists(FileName))
+            {
+                return new ProgramSettings();
+            }
+            // Neither the backup nor the defaults are written back here; the settings file changes
+            // only when Save runs.
+            return TryRead(FileName) ?? TryRead(BackupFileName) ?? new ProgramSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings document; null when it is missing, unreadable or not valid XML.
+        /// </summary>
+        private static ProgramSettings TryRead(string path)
+        {
             // Only I/O errors, denied access and InvalidOperationException, which XmlSerializer
-            // throws for malformed XML, lead to defaults; any other exception propagates to the
+            // throws for malformed XML, lead to null; any other exception propagates to the
             // caller. FileNotFoundException and DirectoryNotFoundException derive from
-            // IOException, so a first run without a file gets defaults.
+            // IOException, so a missing file gives null as well.
             try
             {
-                using (var stream = File.OpenRead(FileName))
+                using (var stream = File.OpenRead(path))
                 {
                     return (ProgramSettings)new XmlSerializer(typeof(ProgramSettings)).Deserialize(stream);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
             {
-                // The defaults are not written back here; the file appears only when Save runs.
-                return new ProgramSettings();
+                return null;
             }
         }
 
+        /// <summary>
+        /// Copies the current settings file to the backup, provided that it can still be read.
+        /// </summary>
+        private static void KeepBackup()
+        {
+            // A damaged file must not replace the good copy that Load has fallen back to. On a
+            // first run there is no file and nothing to copy.
+            if (TryRead(FileName) == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Saving the settings matters more than the backup, so Save goes on without it.
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings file and keeps the previous one as backup.
+        /// </summary>
         public void Save()
         {
             // Needed on a first run, when the folder does not exist yet; CreateDirectory does
             // nothing when it already does.
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            // Has to come before File.Create, which empties the existing file at once.
+            KeepBackup();
             // File.Create replaces an existing file, so every Save rewrites the complete settings,
             // all groups included.
             using (var stream = File.Create(FileName))
